Once the title scene has loaded, the intro always keeps the logo up for one more fixed second. A build that needs a longer logo display cannot set one, and a player who has seen it many times cannot get past it. Make the length of that hold a setting on the intro scene. Add an option, off by default, that lets a tap end the hold early, including a tap made while the title scene is still loading. An optional on-screen hint should appear while taps count. Scenes that set none of this must behave as they do today.

SceneLoad waits half a second, starts loading the title scene with allowSceneActivation off, polls until progress reaches 0.9, then yields WaitForSeconds(1f) and lets the scene activate. That last second is a literal inside the coroutine. Nobody can tune it from the Inspector, and no input is read while it runs. The game's first scene is the one named IntroScene, so every launch passes through this wait.

Two needs meet in that one line: some builds want a longer hold, and returning players want a shorter one. Making only the length configurable forces one compromise on everybody, and the longer a build sets it, the more a way past it matters. So I want a public LogoHoldTime, defaulting to 1f, and a public TapSkipsHold, defaulting to false. Public fields match how THEM_CI and PermissionPopup are already exposed, and a scene saved before these fields existed should pick up their initial values.

WaitForSeconds cannot be cut short from inside the coroutine that yields it. I could run the hold as a second coroutine and stop it on a tap, but then something else has to continue to activation. Polling is simpler, and the loop on async.progress already works that way. The new hold computes an end time from Time.time and yields a frame at a time until it is reached or a tap has been noted. Time.time is scaled just as WaitForSeconds is, so the default hold keeps the same clock.

A player impatient with the logo is likely to tap while the load is still running, and hearing taps only afterwards would make those feel ignored. So the tap check runs in both loops and stores its result in skipHold. The load loop does not look at that flag, though. A tap must never activate a scene that is not ready, so it only shortens what comes after 0.9. I keep the check in the coroutine instead of adding an Update method, because BaseScene probably has per-frame work of its own and I don't want to risk hiding it. The cost is that a tap during the opening half second is not noticed, which I accept because the title load has not begun by then.

Suppose the load reaches 0.9 when Time.time is 3.0. Today activation is allowed at about 4.0 whatever the player does. With the default settings the end time is also 4.0, so the result is the same. With LogoHoldTime at 2.5 it becomes 5.5. With TapSkipsHold on and a tap at 3.2, the hold ends on the following frame. With a tap at 2.6, skipHold is already true at 3.0, the hold loop never starts, and activation is allowed at once.

A skip that players don't know about is of little use, so I also add an optional SkipHint object. It is switched on right after the load is requested, which is when taps begin to count, and only if TapSkipsHold is on. The null check is there because leaving the slot empty is a normal setup. Nothing has to hide it again, since the title scene loads in Single mode and replaces this one. The object should start inactive in the scene, and the field comment says so.

A LogoHoldTime of zero or less makes the hold loop's condition false from the start, so activation follows directly, which is a sensible meaning for it. For input I use GetMouseButtonDown(0), which by default also reacts to a first touch, so one call covers phones and the editor. It is read only when the option is on. The header comment says one more second passes, so it has to describe the setting and the tap instead.

A play-mode test should pin down that the defaults hold for about a second and ignore taps, that a tap during loading does not allow activation before 0.9, that a tap during the hold ends it, and that an empty SkipHint causes no error.

@@ -3,7 +3,8 @@
  * title scene. If any permission is missing, it shows PermissionPopup, whose grant button requests
  * each permission again. A grant re-runs the check, and a denial goes on to loading.
  * PermissionChkOK shows THEM_CI and loads the title scene in the background. Scene activation is
- * held until loading reaches 0.9 and one more second passes. isLoadStart stops a second start.
+ * held until loading reaches 0.9 and LogoHoldTime more seconds pass. With TapSkipsHold on, a tap
+ * made during the load or the hold ends the hold early. isLoadStart stops a second start.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,16 @@
 
     private string currentPermission;
     private bool isLoadStart;
+    private bool skipHold;
+
+    // Seconds THEM_CI stays up after the title scene is ready to activate.
+    public float LogoHoldTime = 1f;
+
+    // When on, a tap made while the title scene loads or during the hold ends the hold early.
+    public bool TapSkipsHold = false;
+
+    // Optional. Shown while a tap can end the hold, so it should start inactive in the scene.
+    public GameObject SkipHint;
 
     public string[] WantedPermissions = new string[]
     {
@@ -99,6 +110,15 @@
         }
     }
 
+    private void WatchSkipTap()
+    {
+        // Mouse button 0 also stands for the first finger on a touch screen.
+        if (TapSkipsHold && Input.GetMouseButtonDown(0))
+        {
+            skipHold = true;
+        }
+    }
+
     private IEnumerator SceneLoad()
     {
         yield return new WaitForSeconds(0.5f);
@@ -106,14 +126,27 @@
         async = SceneManager.LoadSceneAsync(KeyEnum.GetKeyValue<KEY_SCENE_LIST>(KEY_SCENE_LIST.KEY_TITLE_SCENE), LoadSceneMode.Single);
         async.allowSceneActivation = false;
 
+        if (TapSkipsHold && SkipHint != null)
+        {
+            SkipHint.SetActive(true);
+        }
+
         // With allowSceneActivation off, Unity holds progress at 0.9, so this loop waits until the
-        // load is done short of activation.
+        // load is done short of activation. A tap here is only remembered for the hold below.
         while (async.progress < 0.9f)
         {
+            WatchSkipTap();
             yield return null;
         }
 
-        yield return new WaitForSeconds(1f);
+        // Polled frame by frame, because a tap could not cut a WaitForSeconds short.
+        float holdEnd = Time.time + LogoHoldTime;
+        while (!skipHold && Time.time < holdEnd)
+        {
+            WatchSkipTap();
+            yield return null;
+        }
+
         async.allowSceneActivation = true;
     }
 }
